When the XML file picked for a monitoring profile import cannot be opened or read, the task still fetches a fresh copy of the profile from the farm before it finds that out. The user waits behind an hourglass for remote work that cannot be used. A file that is locked, gone or denied to the account should be reported without contacting the farm. The existing error messages, the remembered folder and a successful import should stay as they are. If the file and the farm are both unavailable, it is fine for the file error to appear.

The import has one cheap step and several dear ones, and the order is wrong for the case where the cheap one fails. After the confirmation, Activate stores the chosen folder in s_exportProfilePath and goes straight to GetObject with the profile's typed key, which fetches a fresh copy from the farm. Only after that does the import touch the file. Any problem with opening the file therefore surfaces after the remote fetch has been paid for, and the fetched object is simply dropped.

This is not a hot path in the sense of a tight loop. It is a user action that runs on the thread that called Activate, so its latency is what the user sits through. The successful path has little to trim from here: it needs the fresh copy, the import and the save, and starting from the farm's current state is deliberate. The fetch that can be avoided is the one made for a file that is never going to be read.

I want a small local probe that runs after the folder is stored and before the fetch. It opens the file for reading, reads one byte and closes it. I read a byte rather than only opening the handle because some failures, such as a locked byte range or a share that drops, can show up at the first read and not at open. The cost on the good path is one extra open and a small buffered read, which should be minor beside a trip to the farm.

Reusing mp.SdkObject and skipping the fetch altogether would be quicker still, but the import would then write over whatever state the console happens to hold, and that is a change of behaviour I do not want. Moving the remote work to a background thread would keep the console responsive, yet it brings in questions about thread affinity of the SDK objects and about what the user can do meanwhile. Neither is needed to get rid of a wasted fetch.

I also considered parsing the whole document up front, so that a malformed file would save the fetch too. The trouble is that a second parser may not agree with the import's own on every file, and it could refuse something that is accepted today. It would also have to decide which error a bad document maps to. So the probe says nothing about content: an empty or malformed file passes it, is fetched for as now, and is judged by the import.

The sharing mode matters for the same reason. If the probe asked for exclusive or read-only sharing, it could fail on a file that another program has open for writing, even where the import might have coped. I open with FileShare.ReadWrite and FileShare.Delete combined, the most tolerant setting, so the probe should not be stricter than the import. If the import turns out to be stricter, its exception comes after the fetch and reaches the same handlers as before. The stream is closed before the import starts, so the probe cannot lock the import out.

Take C:\profiles\mp.xml held open exclusively by another process. Under the present lines s_exportProfilePath becomes C:\profiles, GetObject goes to the farm, and then the import probably fails with an IOException, which shows $IOErrorImportingSettingsMessage with the file name. Under the new lines s_exportProfilePath still becomes C:\profiles, the probe throws the IOException, GetObject is never called, and the same handler shows the same message. For a readable file whose first character is a plain "<", ReadByte returns 60, the value is ignored, and the fetch goes ahead exactly as it does now.

No new error handling is needed. The probe sits inside the same try, so a missing or locked file lands in the IOException handler and a denied one in the UnauthorizedAccessException handler, each with its present text. The comments on those two handlers should say that the failure can now come from either step, and the description of the sequence at the top of the file needs the extra step as well.

One difference can be noticed. If the file is unreadable and the farm is also unreachable, today the SDK error wins because the fetch comes first; afterwards the file error wins. I think that is acceptable, since the user has to fix the file in any case. There is also a window between probe and import in which the file can disappear. That is harmless: the import then raises its own exception, and the only loss is the fetch, as happens now.

A test should pin the order rather than the timing. With an exclusively locked file, the farm object must see no GetObject call and the IO message must name the file. With an access-denied file, the same holds with the access message. With a readable file, there is exactly one fetch, followed by import and save. A file opened elsewhere with write access but full sharing should pass the probe, and an empty file should still reach the import. The dialogs make Activate awkward to drive automatically, so some of this probably has to be checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Replaces a monitoring profile's settings with those read from an XML file the user picks.
- * Activate runs a fixed sequence: choose a file, confirm the overwrite, fetch a fresh copy of the
- * profile from the farm by its typed key, import the file into that copy and save it. SDK
+ * Activate runs a fixed sequence: choose a file, confirm the overwrite, check locally that the file
+ * can be read, fetch a fresh copy of the profile from the farm by its typed key, import the file
+ * into that copy and save it. The local check comes before the fetch so that an unreadable file
+ * does not cost a trip to the farm. SDK
  * connection, server and IMA exceptions go to the extension's shared SDK error handler. File,
  * deserialisation and access failures each show their own localised error naming the file, and any
  * other exception type is not caught by Activate. The class is a lazily created singleton reached
@@ -55,6 +57,8 @@
 
         /// <summary>
         /// Performs the task - displays the select MP file dialog and invokes the import from file action.
+        /// The farm is contacted only once the chosen file has proved readable, so if both the file
+        /// and the farm are unavailable it is the file error that is shown.
         /// </summary>
         /// <param name="context">the MMCFrameworkContext parameter object</param>
         /// <param name="extension">the DW CMI extension</param>
@@ -107,6 +111,11 @@
                             // stores C:\profiles, and a null directory is turned into empty.
                             s_exportProfilePath = Path.GetDirectoryName(importDlg.FileName) ?? string.Empty;
 
+                            // The fetch below goes to the farm and is wasted if the file cannot be
+                            // read, so the cheap local check runs first. Its exceptions are the
+                            // ones the handlers below already report.
+                            EnsureFileIsReadable(importDlg.FileName);
+
                             // reload the latest profile
                             Obrotro.CpsSdk.MonitoringProfile newProfile = mp.FarmCmo.SdkObject.GetObject<Obrotro.CpsSdk.MonitoringProfile>
                                     (mp.SdkObject.TypedKey);
@@ -132,7 +141,9 @@
                         catch (IOException)
                         {
                             // A failure reading the file gets a message that includes the chosen
-                            // file name.
+                            // file name. It normally comes from the check made before the farm is
+                            // contacted, but the import can still raise it if the file changes or
+                            // disappears in between.
                             string caption = LocalisedString.Load("$IOErrorImportingSettingsMessage", importDlg.FileName);
                             string message = LocalisedString.Load("$ErrorImportingSettingsCaption");
 
@@ -156,7 +167,7 @@
                         catch (UnauthorizedAccessException)
                         {
                             // Raised when the file cannot be opened with the current account's
-                            // rights.
+                            // rights, normally by the check made before the farm is contacted.
                             string caption = LocalisedString.Load("$AccessDeniedErrorImportingSettingsMessage", importDlg.FileName);
                             string message = LocalisedString.Load("$ErrorImportingSettingsCaption");
 
@@ -178,6 +189,29 @@
 
             // Nothing is chained after the import, so no follow-on task is returned.
             return null;
+        }
+
+        /// <summary>
+        /// Opens the file and reads its first byte, so that a missing, locked or denied file is
+        /// found without any remote work. The content is not judged here: an empty or malformed
+        /// file passes and is left for the import to reject.
+        /// </summary>
+        /// <param name="fileName">the full name of the file to check</param>
+        /// <exception cref="IOException">the file is missing, locked or cannot be read</exception>
+        /// <exception cref="UnauthorizedAccessException">the account may not read the file</exception>
+        private static void EnsureFileIsReadable(string fileName)
+        {
+            // The most tolerant sharing mode is used so that this check does not refuse a file
+            // that the import itself could open.
+            using (FileStream stream = new FileStream(fileName,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete))
+            {
+                // Some failures, such as a locked range, only show on the first read. The value
+                // is of no interest.
+                stream.ReadByte();
+            }
         }
 
 		/// <summary>
